The guardian corruption is authored in absolute world units, so it ignores how big the character actually is. If the guardian root is scaled up, for example a boss-sized version of the model, the horns, crystals, rock ring and core light stay human-sized and sit too close to the bones. A scaled-down guardian ends up buried in oversized pieces. Every piece should keep its proportions to the character's own scale, and an unscaled guardian should look exactly as it does today. A mirrored (negatively scaled) root must not blow the rocks up either. The startup log line should report the scale that was used.

Everything Grow builds is positioned and sized in world units with no regard for the root's scale. Put turns the offset into a direction with `root.rotation * Quaternion.Euler(0f, 180f, 0f)`, which takes only the rotation, and then adds `worldRot * offset` to the bone position. It also divides `size` by the bone's lossyScale, and the comment there says this is meant to land the piece near "size" in world units. The orbit and core work the same way. GuardianOrbit places its centre 0.25 up and 0.1 forward using `root.up` and `root.forward`, which are unit vectors, and its radius is 0.75 plus a 0.08 wobble. The core offset goes through `root.TransformDirection`, which ignores scale, and the light range is fixed at 2.5. The caller passes the model's own transform, `GuardianCorruption.Grow(m.transform)`, so if that transform or any of its parents is scaled, the skeleton grows while the corruption stays put.

The cause is that the authored numbers assume an unscaled root, and nothing translates them when the root is scaled. Take a root at scale 2. The head bone sits twice as high, but the big horn is still placed 0.24 above it and is still 0.8 tall. The chest crystals still sit 0.15 behind spine4, which on a doubled torso puts them inside the mesh. The rocks still orbit at roughly 0.75 from a point 0.25 above the chest, well inside the enlarged ribcage.

I want one number for the character's scale, computed once in Grow and applied everywhere. I take it from `root.lossyScale` as the mean of the absolute axis values, because that is exactly what stretches the skeleton relative to the authored numbers. Any parent scaling is included, since lossyScale is the world scale. Absolute values matter because a mirrored root has a negative axis, and that should count as size, not shrink the result. If the mean is not above 0.0001, I fall back to 1 so a collapsed root cannot make every piece vanish or produce a division by something tiny.

The other option would be to measure the body, for instance the head's height above the root, and compare it with a reference height. That needs a reference I would have to invent, and it would also change the look of the guardian that exists today whenever its real height differed from that guess. Using the root scale keeps the current authored look exactly at scale 1 and only scales from there.

I pass the unit into Put as a parameter instead of having Put read the root scale itself. Grow needs the same value for the orbit, the core and the log, so computing it once keeps them all in agreement. Put is private, so changing its signature only affects Grow's thirteen calls, and each of those now passes `unit` before `mat`. Inside Put the offset becomes `offset * unit` before it is rotated. The target world size becomes `size * unit`, and the existing per-axis division by the bone's lossyScale then turns that into a local scale. For the big horn on a root at scale 2 with a bone at 0.01, the world size is 1.6 and the local scale is 160, where today it is 0.8 and 80. The comment above that block claims the piece ends near "size" in world units, which becomes false, so I reword it to say "size × unit" and add the unit-2 figure to its example.

Non-uniform root scale needs some thought. A root at (1, 2, 1) gives a unit of about 1.33. Because Put already compensates each axis by the bone's lossyScale, every piece still comes out uniform, just about 1.33 times larger. Its offsets, though, stretch evenly, not only along Y. That is a compromise, but a horn keeps its shape, which matters more than matching a stretched skeleton exactly.

GuardianOrbit gets an internal `unit` field that defaults to 1, and Grow sets it next to `anchor` and `root`. The centre offset, the 0.75 radius with its 0.08 wobble, and the 0.25 bob are all multiplied by it. Rock sizes are multiplied by unit when Grow hands them to `o.Add`, so the stored size is already a world size and LateUpdate only has to compensate for the ring's scale. The ring is a child of root at local scale 1, so its lossyScale is the root's. The comments about the 0.67–0.83 radius and the ±0.25 bob become "times unit".

The same orbit line has a real bug on mirrored roots, which this work exposes directly. `Mathf.Max(0.0001f, transform.lossyScale.x)` with a root at x = -1 evaluates to 0.0001. A rock of size 0.45 then gets local scale 4500. Wrapping the value in `Mathf.Abs` gives 0.45, which is clearly the intent and matches what Put already does for bones. It belongs here because the task is to handle arbitrary root scale correctly.

The core's offset of 0.05 up and 0.18 forward is multiplied by unit before `TransformDirection`, and the light range becomes `2.5f * unit` so the warm glow covers a scaled chest in proportion. I leave the intensity at 2.2. Point light intensity does not fall off by distance in a way that needs scaling here, and GuardianFlicker reads whatever intensity it finds in Start, so the flicker keeps working unchanged.

The log line gains a `scale=` field with up to two decimals, so a badly scaled guardian can be spotted from the same line that already lists the bones found. This is the only text that changes, and it is worth mentioning because anyone grepping that line will see it. The piece count and the `-` markers for missing bones stay as they are.

At unit 1, which is the ordinary unscaled guardian, every multiplication is by 1. `Mathf.Abs` on a positive scale is a no-op, so positions, rotations, local scales, orbit motion and light range come out identical to today's. The caller still gets the same list of GameObjects in the same order, with one `(g, skin: 1)` pair per piece.

Edge cases I check. A missing bone still makes Put return null before unit is used, so that path is untouched. The orbit's default of 1 means any other code that creates a GuardianOrbit without setting unit behaves as before. A root at scale 0.5 gives unit 0.5, so the horn sits 0.12 above the head and is 0.4 tall. A zero-scale root falls back to unit 1 and does not divide by zero.

A test should cover three things. First, Grow on a root at scale 1 places the big horn 0.24 up and 0.05 toward the rotated back of the head, with a world size of 0.8. Second, at uniform scale 2 that offset and size double, the core light range is 5, and the rock orbit centre sits 0.5 above the chest. Third, at root scale (-1, 1, 1) every rock's world size stays between 0.45 and 1 instead of reaching thousands.

@@ -110,8 +110,22 @@
         // Coloca una corrupción como HIJO del hueso.
         // offset = desplazamiento desde el hueso y charRot = orientación,
         // ambos en el espacio del root girado 180° en Y
+        /// <summary>
+        /// Uniform scale of the character root: the mean of the absolute lossyScale axes. Offsets,
+        /// sizes, the orbit and the core light are authored for an unscaled root (unit 1) and are
+        /// multiplied by this, so a scaled guardian keeps its corruption in proportion.
+        /// </summary>
+        private static float Unit(Transform root)
+        {
+            var s = root.lossyScale;
+            float u = (Mathf.Abs(s.x) + Mathf.Abs(s.y) + Mathf.Abs(s.z)) / 3f;
+            // A collapsed root falls back to 1 instead of shrinking every piece to nothing.
+            return u > 0.0001f ? u : 1f;
+        }
+
+        // unit = escala del personaje (ver Unit); offset y size se multiplican por ella
         private static GameObject Put(Transform root, Transform bone, string part, bool mirror,
-                                      Vector3 offset, Quaternion charRot, float size, Material mat)
+                                      Vector3 offset, Quaternion charRot, float size, float unit, Material mat)
         {
             var mesh = Part(part, mirror);
             // Returns null when the bone, mesh or material is missing. Grow's Add skips these
@@ -125,16 +139,17 @@
             go.AddComponent<MeshRenderer>().sharedMaterial = mat;
             // direcciones en el espacio del root (+180 Y)
             var worldRot = root.rotation * Quaternion.Euler(0f, 180f, 0f);
-            go.transform.position = bone.position + worldRot * offset;
+            go.transform.position = bone.position + worldRot * (offset * unit);
             go.transform.rotation = worldRot * charRot;
-            // Divides by the bone's world scale so the piece ends up near "size" in world units.
-            // For example, size 0.5 on a bone scaled 0.01 gives local scale 50. The 0.0001 floor
-            // avoids division by zero.
+            // Divides by the bone's world scale so the piece ends up near "size × unit" in world
+            // units. For example, size 0.5 with unit 1 on a bone scaled 0.01 gives local scale 50,
+            // and with unit 2 gives 100. The 0.0001 floor avoids division by zero.
+            float world = size * unit;
             var bs = bone.lossyScale; // compensa el scale del hueso para tamaño uniforme
             go.transform.localScale = new Vector3(
-                size / Mathf.Max(0.0001f, Mathf.Abs(bs.x)),
-                size / Mathf.Max(0.0001f, Mathf.Abs(bs.y)),
-                size / Mathf.Max(0.0001f, Mathf.Abs(bs.z)));
+                world / Mathf.Max(0.0001f, Mathf.Abs(bs.x)),
+                world / Mathf.Max(0.0001f, Mathf.Abs(bs.y)),
+                world / Mathf.Max(0.0001f, Mathf.Abs(bs.z)));
             return go;
         }
 
@@ -158,6 +173,8 @@
             if (!mat) return made;
             // Includes inactive children so bones are found even on disabled objects.
             var all = root.GetComponentsInChildren<Transform>(true);
+            // Character scale, applied to every offset, size, the orbit and the core light.
+            var unit = Unit(root);
             var head  = Bone(all, "head", "Head");
             var clavL = Bone(all, "clavicle_l", "ClavicleL");
             var clavR = Bone(all, "clavicle_r", "ClavicleR");
@@ -172,22 +189,22 @@
             var thighR = Bone(all, "thigh_r", "ThighR");
 
             // cuernos en la cabeza
-            Add(Put(root, head,  "HornSpike",      false, new Vector3(0, .24f, -.05f), Grow(new Vector3(0,1,-.35f)),  0.8f,  mat));
+            Add(Put(root, head,  "HornSpike",      false, new Vector3(0, .24f, -.05f), Grow(new Vector3(0,1,-.35f)),  0.8f,  unit, mat));
             // Right-side pieces use the plain mesh and left-side pieces the mirrored one, with
             // offsets and directions negated in X.
-            Add(Put(root, head,  "HornSpike",      false, new Vector3(.06f, .21f, .04f), Grow(new Vector3(.35f,1,.25f)), 0.5f,  mat));
-            Add(Put(root, head,  "HornSpike",      true,  new Vector3(-.06f, .21f, .04f), Grow(new Vector3(-.35f,1,.25f)),0.5f,  mat));
-            Add(Put(root, head,  "HornSpike",      false, new Vector3(.12f, .02f, .05f), Grow(new Vector3(1,-.2f,.4f)), 0.4f,  mat));
-            Add(Put(root, head,  "HornSpike",      true,  new Vector3(-.12f, .02f, .05f), Grow(new Vector3(-1,-.2f,.4f)),0.4f,  mat));
+            Add(Put(root, head,  "HornSpike",      false, new Vector3(.06f, .21f, .04f), Grow(new Vector3(.35f,1,.25f)), 0.5f,  unit, mat));
+            Add(Put(root, head,  "HornSpike",      true,  new Vector3(-.06f, .21f, .04f), Grow(new Vector3(-.35f,1,.25f)),0.5f,  unit, mat));
+            Add(Put(root, head,  "HornSpike",      false, new Vector3(.12f, .02f, .05f), Grow(new Vector3(1,-.2f,.4f)), 0.4f,  unit, mat));
+            Add(Put(root, head,  "HornSpike",      true,  new Vector3(-.12f, .02f, .05f), Grow(new Vector3(-1,-.2f,.4f)),0.4f,  unit, mat));
             
-            Add(Put(root, clavR, "CrystalCluster", false, new Vector3(.05f, .08f, -.03f), Grow(new Vector3(.5f,1,-.2f), 20),   0.7f, mat));
-            Add(Put(root, clavL, "CrystalCluster", true,  new Vector3(-.05f, .06f, -.03f), Grow(new Vector3(-.6f,.9f,-.1f),140),0.5f, mat));
-            Add(Put(root, upperR,"CrystalCluster", false, new Vector3(.06f, 0, 0), Grow(new Vector3(1,.3f,-.2f), 60),    0.4f, mat));
-            Add(Put(root, lowerL,"CrystalCluster", true,  new Vector3(-.04f, 0, 0), Grow(new Vector3(-1,.1f,.2f), 200),  0.35f,mat));
-            Add(Put(root, spine4,"CrystalCluster", false, new Vector3(0, .05f, -.15f), Grow(new Vector3(.1f,.7f,-1),0),  0.8f, mat));
-            Add(Put(root, spine4,"CrystalCluster", true,  new Vector3(-.12f,-.05f, -.12f), Grow(new Vector3(-.6f,.4f,-1),90), 0.5f, mat));
-            Add(Put(root, spine2,"CrystalCluster", false, new Vector3(.08f, 0, -.12f), Grow(new Vector3(.4f,.2f,-1),30),  0.4f, mat));
-            Add(Put(root, thighL,"CrystalCluster", true,  new Vector3(-.06f, 0, .02f), Grow(new Vector3(-1,-.2f,.3f), 10), 0.3f, mat));
+            Add(Put(root, clavR, "CrystalCluster", false, new Vector3(.05f, .08f, -.03f), Grow(new Vector3(.5f,1,-.2f), 20),   0.7f, unit, mat));
+            Add(Put(root, clavL, "CrystalCluster", true,  new Vector3(-.05f, .06f, -.03f), Grow(new Vector3(-.6f,.9f,-.1f),140),0.5f, unit, mat));
+            Add(Put(root, upperR,"CrystalCluster", false, new Vector3(.06f, 0, 0), Grow(new Vector3(1,.3f,-.2f), 60),    0.4f, unit, mat));
+            Add(Put(root, lowerL,"CrystalCluster", true,  new Vector3(-.04f, 0, 0), Grow(new Vector3(-1,.1f,.2f), 200),  0.35f,unit, mat));
+            Add(Put(root, spine4,"CrystalCluster", false, new Vector3(0, .05f, -.15f), Grow(new Vector3(.1f,.7f,-1),0),  0.8f, unit, mat));
+            Add(Put(root, spine4,"CrystalCluster", true,  new Vector3(-.12f,-.05f, -.12f), Grow(new Vector3(-.6f,.4f,-1),90), 0.5f, unit, mat));
+            Add(Put(root, spine2,"CrystalCluster", false, new Vector3(.08f, 0, -.12f), Grow(new Vector3(.4f,.2f,-1),30),  0.4f, unit, mat));
+            Add(Put(root, thighL,"CrystalCluster", true,  new Vector3(-.06f, 0, .02f), Grow(new Vector3(-1,-.2f,.3f), 10), 0.3f, unit, mat));
 
             // rocas orbitando el pecho
             if (spine4 && Part("Rock"))
@@ -197,16 +214,16 @@
                 var ring = new GameObject("EchoGuardianOrbit");
                 ring.transform.SetParent(root, false);
                 var o = ring.AddComponent<GuardianOrbit>();
-                o.anchor = spine4; o.root = root;
+                o.anchor = spine4; o.root = root; o.unit = unit;
                 for (int i = 0; i < 6; i++)
                 {
                     var rk = new GameObject("EchoGuardianRock");
                     rk.transform.SetParent(ring.transform, false);
                     // Odd-numbered rocks use the mirrored mesh for variety. Each rock gets a
-                    // random size between 0.45 and 1.
+                    // random size between 0.45 and 1, times unit.
                     rk.AddComponent<MeshFilter>().sharedMesh = Part("Rock", i % 2 == 1);
                     rk.AddComponent<MeshRenderer>().sharedMaterial = mat;
-                    o.Add(rk.transform, i, UnityEngine.Random.Range(0.45f, 1f));
+                    o.Add(rk.transform, i, UnityEngine.Random.Range(0.45f, 1f) * unit);
                 }
                 made.Add(ring);
             }
@@ -215,12 +232,14 @@
             {
                 var core = new GameObject("EchoGuardianCore");
                 core.transform.SetParent(spine4, false);
-                // Unlike Put, this offset uses the root's own axes without the 180° turn.
-                core.transform.position = spine4.position + root.TransformDirection(new Vector3(0f, 0.05f, 0.18f));
+                // Unlike Put, this offset uses the root's own axes without the 180° turn. It is
+                // multiplied by unit because TransformDirection ignores the root's scale.
+                core.transform.position = spine4.position + root.TransformDirection(new Vector3(0f, 0.05f, 0.18f) * unit);
                 var l = core.AddComponent<Light>();
                 l.type = LightType.Point;
                 l.color = new Color(1f, 0.55f, 0.15f);
-                l.range = 2.5f;
+                // The glow reaches 2.5 at unit 1 and grows with the character.
+                l.range = 2.5f * unit;
                 l.intensity = 2.2f;
                 l.shadows = LightShadows.None;
                 core.AddComponent<GuardianFlicker>();
@@ -228,7 +247,7 @@
             }
             // A "-" in the log marks a bone that was not found.
             EchoProvidencePlugin.Log.LogInfo($"[guardian] grew {made.Count} pieces " +
-                $"(head={(head?head.name:"-")} chest={(spine4?spine4.name:"-")} " +
+                $"(scale={unit:0.##} head={(head?head.name:"-")} chest={(spine4?spine4.name:"-")} " +
                 $"fore={(lowerL?lowerL.name:"-")} thigh={(thighL?thighL.name:"-")})");
             return made;
         }
@@ -241,6 +260,11 @@
         /// Both must be set before the first LateUpdate, or the component does nothing.
         /// </summary>
         internal Transform anchor, root;
+        /// <summary>
+        /// Character scale set by Grow. The centre offset, radius and bob are multiplied by it;
+        /// rock sizes arrive already scaled.
+        /// </summary>
+        internal float unit = 1f;
         /// <summary>
         /// Each rock stores its base angle in radians, its world size and a spin vector in degrees
         /// per second.
@@ -262,26 +286,27 @@
             if (!anchor || !root) return;
             age += Time.deltaTime;
             // The orbit centre sits 0.25 above and 0.1 in front of the chest bone, along root
-            // axes.
-            var center = anchor.position + root.up * 0.25f + root.forward * 0.1f;
+            // axes, both times unit.
+            var center = anchor.position + (root.up * 0.25f + root.forward * 0.1f) * unit;
             foreach (var (t, angle, size, spin) in rocks)
             {
                 if (!t) continue;
                 // anillo aplanado que vibra y se eleva; ángulo creciente = giro
                 float a = angle + age * 0.6f;
-                // Radius wobbles between 0.67 and 0.83.
-                float r = 0.75f + 0.08f * Mathf.Sin(age * 1.3f + angle * 2f);
+                // Radius wobbles between 0.67 and 0.83, times unit.
+                float r = (0.75f + 0.08f * Mathf.Sin(age * 1.3f + angle * 2f)) * unit;
                 // The forward axis is scaled by 0.6 to flatten the ring into an ellipse. The up
-                // term bobs by ±0.25.
+                // term bobs by ±0.25 times unit.
                 var pos = root.right * Mathf.Cos(a) * r
                         + root.forward * Mathf.Sin(a) * r * 0.6f
-                        + root.up * (0.25f * Mathf.Sin(age * 1.7f + angle * 3f));
+                        + root.up * (0.25f * unit * Mathf.Sin(age * 1.7f + angle * 3f));
                 t.position = center + pos;
                 // The rotation is absolute, computed from total age, so it does not accumulate
                 // error.
                 t.rotation = Quaternion.Euler(spin * age);
                 // compensa la escala del anillo para un tamaño uniforme en el mundo
-                t.localScale = Vector3.one * size / Mathf.Max(0.0001f, transform.lossyScale.x);
+                // (valor absoluto: un root espejado tiene escala negativa)
+                t.localScale = Vector3.one * size / Mathf.Max(0.0001f, Mathf.Abs(transform.lossyScale.x));
             }
         }
     }
